The 1.8.0 migration reformats every horizontal chart and recomputes every variance area chart while Excel keeps redrawing the sheet after each change. On workbooks with many charts this makes opening slow. Excel should stop repainting during the migration and then return to its previous display state.

Execute loads every chart once and then runs two steps over the same dictionary. UpdateVarianceAreaCharts calls SetAreaXValues on each variance area chart. AddAxisToHorizontalCharts calls AddScatterAxis, hides the primary category axis line and calls ApplyStyleToAxis on each qualifying chart. All of this happens while Excel's screen updating is on. Excel probably repaints after many of these COM calls, so the cost grows with the number of charts. In a workbook with ten horizontal charts that lack an "Axis" series, each chart goes through several formatting calls, and each one can trigger a redraw. Nobody looks at those intermediate states. The work itself can't be avoided, but the repainting can.

The most direct fix is to switch off Application.ScreenUpdating around both steps and restore it in a finally block. The file has no Application reference of its own, so I get one from the ExcelInterop.Chart.Application of the first loaded chart whose Excel chart is not null. That uses only the interop library the file already relies on. I could instead turn updating off inside each step, but both steps share one dictionary and run back to back, so one bracket in Execute covers both and keeps the change in one place.

Several edge cases follow. If no chart is loaded, or none has an Excel chart, the helper returns null and nothing is toggled. If screen updating is already false, for example because a caller suppressed it, I leave it alone and do not turn it back on afterwards. The finally only restores the display state. Exceptions still reach the outer catch as before, and a failure in either step still skips ReleaseCharts, just as it does today. I deliberately do not release the Application reference. It is probably the same runtime wrapper the add-in holds, and releasing it could break the add-in's own Excel handle.

A test should check two things. First, with screen updating on and two horizontal charts, updating is off during both steps and on again afterwards, even when one step throws. Second, with updating already off, it stays off.

@@ -35,8 +35,22 @@
             try
             {
                 Dictionary<int, Chart> visualizationObjects = ChartHelpers.LoadCharts(false, false);
-                UpdateVarianceAreaCharts(visualizationObjects);
-                AddAxisToHorizontalCharts(visualizationObjects);
+                // Repainting after every formatting call is wasted work, so screen updating is
+                // suspended for both steps and restored only if it was on before.
+                ExcelInterop.Application excelApp = GetExcelApplication(visualizationObjects);
+                bool restoreScreenUpdating = excelApp != null && excelApp.ScreenUpdating;
+                if (restoreScreenUpdating)
+                    excelApp.ScreenUpdating = false;
+                try
+                {
+                    UpdateVarianceAreaCharts(visualizationObjects);
+                    AddAxisToHorizontalCharts(visualizationObjects);
+                }
+                finally
+                {
+                    if (restoreScreenUpdating)
+                        excelApp.ScreenUpdating = true;
+                }
                 ChartHelpers.ReleaseCharts(visualizationObjects.Values);
             }
             catch (Exception e)
@@ -112,6 +126,14 @@
             }
         }
 
+        private ExcelInterop.Application GetExcelApplication(Dictionary<int, Chart> charts)
+        {
+            // Any loaded chart leads to the running Excel instance. The reference is not released
+            // because the add-in shares the same wrapper for the application.
+            ExcelInterop.Chart excelChart = charts.Values.Select(c => c.chart).FirstOrDefault(c => c != null);
+            return excelChart != null ? excelChart.Application : null;
+        }
+
         private IEnumerable<Chart> GetChartsToUpdate(Dictionary<int, Chart> charts)
         {
             // Where is evaluated lazily, so each chart is checked for an Axis series just before
